When a binding conversion fails on a validated view model, IsValid turns false but Error says nothing about it, so a form can be blocked while its summary text is empty. Error should also explain failed conversions, after any validation text, one per line, naming the binding path and the underlying reason. A view model should be able to supply its own wording. Views bound to IsValid or Error should refresh when a conversion failure is recorded, changes its message or is cleared. With no failed conversion, Error should read exactly as it does today.

The base class learns about failed conversions only through ReceiveBindingErrorInformation, which BaseUserControl calls with the binding path and the exception. Today that method adds the path to a HashSet and throws the exception away, as its own comment admits. The field comment says that those paths make IsValid false even though SelfValidate cannot see them. Error, however, is built purely from ValidationHelper.GetError(SelfValidate()), so the one thing that knows why the form is invalid never reaches the text meant to explain it.

A concrete case: the user types "abc" into a box bound to Gain, the source property is numeric, and every validator rule passes. The method receives "Gain" and a FormatException whose message is, say, "Input string was not in a correct format." Under the present lines the set holds "Gain", IsValid is false, and Error is the empty string that its comment promises for a valid model. With the new behaviour Error reads "Gain: Input string was not in a correct format." and the two properties agree.

The cause is that the reason is lost at the moment of recording, so the storage has to change first. I turn the set into a dictionary from path to message. I store the finished text and not the exception, because nothing needs the exception later and holding on to it would keep its whole object graph alive. A later failure of the same path replaces the earlier message, which fits what the user sees: only the latest bad input is in the box.

There is one trap in moving from HashSet to Dictionary. A HashSet accepts null both in Add and in Remove, while a Dictionary throws on a null key. The calling control takes the path from a binding, and I would rather not find out that some binding has none by having the error handler itself throw. Both the recording method and the indexer therefore treat null as an empty path. In the message an empty path gets no prefix, only the reason. A null exception is accepted today because it is ignored, so it stays accepted and yields a short generic sentence.

For Error itself I keep the validator text first and untouched, and return it directly when no conversion has failed. That keeps the ordinary case identical. Otherwise the conversion messages follow on separate lines, sorted by path with an ordinal comparison. A Dictionary promises no enumeration order once entries have come and gone, and a summary that reshuffles itself while the user is correcting fields would be irritating. If the validator reports "Offset is required" and both Gain and Delay have failed to convert, today's Error mentions only the offset; the new text has the offset line, then Delay, then Gain.

On wording, the default uses the message of the innermost exception, since an exception coming through a property setter is probably wrapped and the wrapper says nothing useful. Even so, a raw binding path is a developer's name for a field. I therefore put the wording in a protected virtual method, so that a view model can say "The gain must be a number" where it matters. An abstract method would force every derived view model to change, and there are many of them, so a default with an optional override is the better fit.

The text is also of little use if a bound view never rereads it. The present recording method only adds to the set, and the indexer only removes from it; neither announces anything. I raise PropertyChanged for IsValid and Error through RaisePropertyChanged, which ViewModelBase already provides. In the indexer this happens only when an entry was really removed, so ordinary validation reads stay silent. In the recording method it is skipped when the same path fails again with the same message, since a binding may retry on every keystroke.

Raising an event from an indexer getter deserves some care. The entry is removed before the notification goes out, so a listener that reads the indexer for the same property again finds nothing to remove and cannot start a loop. A listener that reads Error sees the state after the removal. The cost is an extra validator run for each listener that rereads Error, which is acceptable because it is tied to a change and not to every read. Derived classes that react to any property change will now also see these two names; that still has to be checked.

I considered returning the conversion message from the indexer too, so that it would show beside the field. But the indexer deliberately drops the recorded error first, on the assumption that a fresh value has arrived, and changing that would alter when a model becomes valid again. I leave that rule alone. An entry is still cleared only when the indexer is read with exactly the recorded path, so a dotted path probably lingers as it does now, though Error at least names it.

Tests should pin down that one failed conversion yields the path and reason in Error, that validator text comes first and several failures are sorted, and that reading the indexer for the path empties the conversion part again. They should count notifications: one for each of the two properties on the first failure, none on an identical repeat, one each when the message changes and when the entry is cleared. A null path and a null exception should both be accepted, and an overriding view model should see its own wording in Error.

@@ -17,10 +17,10 @@
         #region Members
 
         /// <summary>
-        /// Property paths whose binding conversion failed; these make IsValid false even though
-        /// SelfValidate cannot see them.
+        /// Message of the latest failed binding conversion for each property path; any entry makes
+        /// IsValid false and is reported by Error, even though SelfValidate cannot see it.
         /// </summary>
-        private readonly HashSet<string> m_bindingErrors = new HashSet<string>();
+        private readonly Dictionary<string, string> m_bindingErrors = new Dictionary<string, string>();
 
         #endregion // Members
 
@@ -39,19 +39,32 @@
         }
 
         /// <summary>
-        /// gets the VM validation error, empty string when valid
+        /// gets the VM validation error followed by the failed binding conversions, one per line;
+        /// empty string when valid
         /// </summary>
         public string Error
         {
             get
             {
-                return ValidationHelper.GetError(SelfValidate());
+                var validationError = ValidationHelper.GetError(SelfValidate());
+                if (m_bindingErrors.Count == 0)
+                {
+                    return validationError;
+                }
+
+                // Sorted by path, so the text does not depend on the order in which bindings failed.
+                var messages = m_bindingErrors.OrderBy(pX => pX.Key, StringComparer.Ordinal).Select(pX => pX.Value);
+                var bindingError = string.Join(Environment.NewLine, messages);
+
+                return string.IsNullOrEmpty(validationError)
+                    ? bindingError
+                    : validationError + Environment.NewLine + bindingError;
             }
         }
 
         /// <summary>
         /// validate a VM property
-        ///  - remove saved binding error if exists
+        ///  - remove saved binding error if exists, and notify that IsValid and Error changed
         ///  - check if a validation error of the property exists
         /// </summary>
         /// <param name="pColumnName"></param>
@@ -62,7 +75,11 @@
             {
                 // Reading the indexer for a property drops its recorded binding error, on the
                 // assumption that the value now reaching validation is fresh.
-                m_bindingErrors.Remove(pColumnName);
+                if (m_bindingErrors.Remove(pColumnName ?? string.Empty))
+                {
+                    RaiseValidityChanged();
+                }
+
                 var results = SelfValidate();
                 if (results == null)
                 {
@@ -78,11 +95,41 @@
         }
 
         /// <summary>
-        /// The exception is ignored; only the path is recorded. A duplicate path is stored once.
+        /// Records a failed binding conversion, so that IsValid turns false and Error explains it.
+        /// A later failure of the same path replaces the recorded message.
         /// </summary>
         public void ReceiveBindingErrorInformation(string path, Exception exception)
         {
-            m_bindingErrors.Add(path);
+            var key = path ?? string.Empty;
+            var message = GetBindingErrorMessage(key, exception);
+
+            // A binding that keeps failing in the same way does not notify on every attempt.
+            string recorded;
+            if (m_bindingErrors.TryGetValue(key, out recorded) && recorded == message)
+            {
+                return;
+            }
+
+            m_bindingErrors[key] = message;
+            RaiseValidityChanged();
+        }
+
+        /// <summary>
+        /// Gets the text that Error shows for a failed binding conversion. Derived classes can
+        /// override it to name the field the way the user knows it.
+        /// </summary>
+        protected virtual string GetBindingErrorMessage(string path, Exception exception)
+        {
+            // The innermost exception carries the actual cause.
+            var reason = exception == null ? "The value could not be converted." : exception.GetBaseException().Message;
+
+            return path.Length == 0 ? reason : path + ": " + reason;
+        }
+
+        private void RaiseValidityChanged()
+        {
+            RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(Error));
         }
 
         #endregion // Methods
